A required-item slot in the training screens tells the player that they own too few of an item, but not how many they still need. The owned count turns red and the slot greys out, and the player has to do the subtraction for every slot.

Show the missing amount right after the required count, smaller and in the shortage colour, so that 3 owned of 5 reads "5 (-2)". Slots with enough items must look as they do now. Existing prefabs should work without rewiring, and the two count colours and the relative size should be adjustable in the inspector.

The slot has three cues for a required item: the owned count in CountText, the required count in RequireText, and the GrayoutImage overlay. When item.number is below requireCount, the count is tinted and the overlay is switched on. RequireText gets requireCount.ToString() either way, so nothing on the slot says how large the gap is. The player can see that something is short and is left to work out the number that matters for the next decision, which is how many more to collect.

Take 3 owned and 5 required. Today CountText holds "3" in the red built from 1.0, 87/255 and 87/255, RequireText holds "5", and the overlay is on. With the change, the first and last of these stay, and RequireText holds the string 5 <size=70%><color=#FF5757>(-2)</color></size>, which TextMeshPro renders as "5 (-2)" with the bracket smaller and red. With 5 owned and 5 required the comparison is false, so RequireText is plain "5", the count is white and the overlay is off, exactly as now.

The most obvious alternative is a separate text widget for the missing amount. I decide against it because every existing prefab would have that reference empty, and the feature would do nothing, or throw, until someone opened each one. Both dmMatenChara and dmSkillPowerup hold a list of these slots, so there are at least two screens to think of. Putting the amount into the RequireText that is already wired makes it appear everywhere at once.

I also consider attaching the amount to CountText. That would give "3 (-2)", which reads like a sum performed on what the player owns. The gap is measured against the requirement, so it belongs behind the required count. It also leaves CountText with exactly the text it has today, and the tint keeps applying to one plain number.

The wording is deliberately numeric. A phrase such as "2 more" would need translating, and I have no localisation call at hand in these lines. Brackets with a minus sign need no language and still read as a shortage. The sign is a literal in the format string, and the amount after it is requireCount minus item.number, which is always at least 1 because the label is only built when the owned number is strictly lower.

There is a small inconsistency I want to settle at the same time. The overlay flag is computed in Setup and kept in grayout, while the tint is computed again in Initialize, which runs on a later Update. The slot stores a reference to the dmItemSet, not a copy of its number, so if the number changes in between, the overlay and the tint can disagree. Adding a third cue would make that worse: a greyed slot with no missing amount, or the reverse. I therefore decide the shortage once, in Initialize, and feed the tint, the label and the overlay from that one answer. The grayout field then has no purpose and goes away, and Setup really only stores values, as the header comment already claims. In the ordinary case, where the number does not move before the repaint, the overlay comes out the same.

The red is now needed twice, once as a vertex colour on CountText and once as a hex value inside a rich text tag. Writing it in two forms by hand invites drift, so it becomes a public colour field, and ColorUtility.ToHtmlStringRGB derives the tag value. Its default is the same 1.0, 87/255, 87/255, which comes out as FF5757. The white for a sufficient count gets a matching field so that both tints can be tuned side by side. Unity keeps field initialisers for values that a saved prefab does not contain, so existing slots start with today's colours.

The relative size is a third field, defaulting to 70 percent and limited by a range of 30 to 100 in the inspector. Width is the one real risk of this approach: RequireText gets longer on short slots, and how much room the layouts leave for it still has to be checked in both screens. A smaller bracket reduces that risk, and a tight layout can go lower without touching code.

Two other things depend on the assets. Rich text has to be enabled on RequireText, which is the TextMeshPro default, otherwise the tags would show literally. The font also has to contain the brackets and the minus sign; a digits-only atlas would not. Both are probably fine, but I want to look at each prefab before relying on it.

The edges of the comparison are simple. A requirement of 0 with 0 owned is not short, so it shows "0" with no bracket. An item with none owned and 5 required shows "0" and "5 (-5)", which is correct and still useful. Large gaps just produce more digits. A slot that is set up again has its RequireText assigned in full on the repaint, so a bracket from an earlier item cannot linger once the new one is covered.

A test should pin the boundary and the agreement of the cues. After Setup and one frame, 3 of 5 should give the tagged "5 (-2)" string, the shortage colour and an active overlay, while 5 of 5 and 6 of 5 should give exactly "5", the normal colour and an inactive overlay. One more case is worth having: change the item's number between Setup and the next Update, and check that the overlay, the tint and the bracket all follow the new number. Finally, changing the shortage colour on the component should alter both the count and the hex value in the tag.

@@ -1,6 +1,7 @@
 /*
- * Shows one required item: its icon, rarity frame, owned count and required count, greyed out when
- * too few are owned. Setup only stores the values and clears initialized_. The next Update then
+ * Shows one required item: its icon, rarity frame, owned count and required count. When too few are
+ * owned, the slot is greyed out, the owned count is tinted, and the missing amount follows the
+ * required count. Setup only stores the values and clears initialized_. The next Update then
  * calls Initialize to fill the widgets, so a repeated Setup repaints the slot on the following
  * frame. The icon loads in a coroutine only when the item data has not loaded it yet.
  */
@@ -23,11 +24,22 @@
         public TextMeshProUGUI CountText;
         public TextMeshProUGUI RequireText;
 
+        // Prefabs saved without these values keep the defaults given here.
+        [Header("Shortage")]
+        [Tooltip("Color of the owned count while enough items are owned.")]
+        public Color EnoughColor = Color.white;
+
+        [Tooltip("Color of the owned count and of the missing amount while too few items are owned.")]
+        public Color ShortageColor = new Color(1.0f, 87.0f / 255.0f, 87.0f / 255.0f);
+
+        [Tooltip("Size of the missing amount, in percent of the required count in front of it.")]
+        [Range(30, 100)]
+        public int MissingSizePercent = 70;
+
         private dmItemFrameResource frameResource;
         private dmItemSet item;
         private dmItemData data;
         private int requireCount;
-        private bool grayout;
 
         private bool initialized_ = false;
 
@@ -51,8 +63,8 @@
             this.frameResource = frameResource;
             this.item = item;
             this.requireCount = requireCount;
-            // With 3 owned and 5 required, grayout is true, and Initialize also tints the count.
-            grayout = (item.number < requireCount);
+            // Initialize decides whether the item is short, so that the overlay, the tint and the
+            // missing amount always agree.
             
         initialized_ = false;
 
@@ -81,9 +93,25 @@
             this.IconImage.sprite = data.sprite;
         }
 
+        /// <summary>
+        /// Builds the required count for an item that is short, followed by the missing amount.
+        /// With 3 owned and 5 required, it reads "5 (-2)", the part in brackets being smaller and
+        /// in ShortageColor.
+        /// </summary>
+        private string GetShortRequireText()
+        {
+            // Digits and signs only, so the text needs no translation.
+            return string.Format(
+                "{0} <size={1}%><color=#{2}>(-{3})</color></size>",
+                requireCount,
+                MissingSizePercent,
+                ColorUtility.ToHtmlStringRGB(ShortageColor),
+                requireCount - item.number);
+        }
+
         private void Initialize()
         {
-            Color requireColor = (item.number < requireCount) ? new Color(1.0f, 87.0f / 255.0f, 87.0f / 255.0f) : Color.white;
+            bool isShort = (item.number < requireCount);
             // The item data returned here is used without a null check, so the item number must
             // exist in dmItemDataSet.
             data = dmItemDataSet.Get().Find(item.no);
@@ -93,9 +121,9 @@
 
             this.NameText.text = data.name;
             this.CountText.text = item.number.ToString();
-            this.CountText.color = requireColor;
-            this.RequireText.text = requireCount.ToString();
-            this.GrayoutImage.gameObject.SetActive(grayout);
+            this.CountText.color = isShort ? ShortageColor : EnoughColor;
+            this.RequireText.text = isShort ? GetShortRequireText() : requireCount.ToString();
+            this.GrayoutImage.gameObject.SetActive(isShort);
 
             StartCoroutine(LoadIcon());
 
